Saving a monthly pipe-water form again can destroy the month it is meant to replace. The old rows are deleted first and the new ones go in one at a time. If anything fails in between, such as a database error or a station list shorter than the form needs, the month is left with only part of its data and the earlier figures are gone.

A failed save should leave the month's stored rows exactly as they were. The caller should still get the same exception, and a successful save should store the same rows and return the same message.

SaveWaterInPipeMonthForm replaces a month by deleting its rows and then inserting a 备注 row and one row per station for each item. All of that runs on one connection through one SqlCommand, but nothing ties the statements together. Each one is committed on its own as soon as it finishes, so the delete is permanent before the first replacement row exists. The comment above conn.Open() says as much: after a failure partway through, the old rows are gone and only the inserts made so far remain.

A failure there does not need a broken server. The station names are read by position while the inserts are already under way, and the comment beside those calls notes that a list with fewer than 15 entries throws after the delete has run. Suppose 取样地点 holds two names. Under the present lines the old month is deleted, the 备注 row goes in, the first item is stored for indexes 0 and 1, and reading index 2 throws ArgumentOutOfRangeException. The table then holds three rows for a month that may have held a full form. With the delete and inserts in one transaction, the same input throws the same exception, but the three new rows and the delete are undone, and the earlier form is still there.

A second case is a well-formed form with ten items where the database refuses an insert during the sixth. Today five complete items and perhaps part of the sixth stay behind, which looks like a real but shorter report. That is arguably worse than an empty month, because nobody opening it would know it is incomplete. With the transaction, none of those rows survive and the old ones return.

I could check the length of 取样地点 before deleting anything, but that covers only one cause and does nothing for a timeout or a lost connection in the middle of the inserts. It would also change which exception the caller gets, or when. Inserting first and deleting afterwards is no better, since the old and new rows share the same FormType, Type and month, and the delete could not tell them apart. A transaction matches what the method is for: replace the whole month, or leave it alone.

I open the transaction right after conn.Open() and stack its using on top of the one for the command, so the body keeps its indentation. The command has to be given the transaction explicitly, because SqlClient refuses to execute a command without one while its connection has a local transaction pending. One assignment is enough: the same cmd is passed to every InsertStationValue call, and clearing its parameters does not touch the Transaction property. Commit comes after the loop over the items, as the last statement in the block. Any exception skips it, and disposing the uncommitted SqlTransaction rolls the work back, so I need no catch block and the original exception travels on untouched.

The cost is that locks on the month's rows are held until the commit rather than for one statement at a time. A reader of the same month may wait a little longer, but it probably no longer meets a half-written form, depending on the isolation level it reads at. I keep the default level, since two people saving the same month at once is a separate question that this change does not try to settle.

Several comments become false and have to follow: the one describing the missing transaction, the one saying the delete has already run when the list is short, and the summary of InsertStationValue, which claims to rely on nothing left over from earlier statements. It now relies on the transaction already set on cmd. The overview at the top of the file should mention the all-or-nothing behaviour too.

A test against a scratch database should save a complete month, save it again with a two-name station list, expect ArgumentOutOfRangeException, and find the first set of rows intact. It should then save a valid changed form and find only the new rows, which shows that the commit really happens. For 末梢水月检表 a list of 19 names is worth trying as well, because there the failure comes only at index 19, after nearly a whole item has been written.

@@ -3,7 +3,8 @@
  * CIV_REPORTFORM_DATA table, and exporting stored report forms as Office files for download.
  * SaveWaterInPipeMonthForm opens one SQL connection and reuses one SqlCommand. It first deletes
  * the target month's rows, then inserts a 备注 row and one row per station for each item in List,
- * with every parameter passed as a string through AddReportFormParameter. ExportReportForm parses
+ * with every parameter passed as a string through AddReportFormParameter. The delete and the
+ * inserts share one transaction, so a failed save leaves the month as it was. ExportReportForm parses
  * the form type and hands off to one of four exporters. Each exporter wraps its data as
  * {"properties":{...},"tables":{"T":[...]}}, passes it with a template name to
  * ExportSupport.OfficeFileDownload, and sets the response headers on the current
@@ -54,12 +55,16 @@
             string SYDateTime2 = int.Parse(reportDataObject.取样日期[1]) == 12 ? int.Parse(reportDataObject.取样日期[0]) + 1 + "-" + 1 + "-" + 1 + " 00:00:00" : reportDataObject.取样日期[0] + "-" + (int.Parse(reportDataObject.取样日期[1]) + 1) + "-" + 1 + " 00:00:00";
             using (SqlConnection conn = new SqlConnection(ConnectionStringManager.SCADAConnectionString))
             {
-                // The delete and all the inserts run on this one connection without a transaction.
-                // If a statement throws partway through, the month's old rows are already gone and
-                // only the inserts made so far remain.
+                // The delete and all the inserts run on this one connection in one transaction. If
+                // anything throws before the commit, disposing the transaction rolls everything
+                // back, so the month keeps its old rows and none of the new ones remain.
                 conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
+                    // SqlClient does not enlist a command by itself. The same cmd runs every
+                    // statement below, so setting the transaction once covers them all.
+                    cmd.Transaction = tran;
                     // Clears every row of this FormType and Type whose Time falls in the sampled
                     // month, including any earlier 备注 row. Saving the same month again therefore
                     // replaces its data instead of duplicating it.
@@ -90,7 +95,8 @@
                         // The station name comes from position k of reportDataObject.取样地点, and the
                         // value comes from field 取样地点(k+1) of WF. The two lists must stay in the
                         // same order. 取样地点 needs at least 15 entries here; a shorter list throws
-                        // ArgumentOutOfRangeException after the delete has already run.
+                        // ArgumentOutOfRangeException, and the rollback then restores the deleted
+                        // rows and discards the inserts made so far.
                         InsertStationValue(cmd, reportDataObject.取样地点[0], reportDataObject, WF, WF.取样地点1, time);
                         InsertStationValue(cmd, reportDataObject.取样地点[1], reportDataObject, WF, WF.取样地点2, time);
                         InsertStationValue(cmd, reportDataObject.取样地点[2], reportDataObject, WF, WF.取样地点3, time);
@@ -118,6 +124,9 @@
                             InsertStationValue(cmd, reportDataObject.取样地点[19], reportDataObject, WF, WF.取样地点20, time);
                         }
                     }
+                    // Reached only when the delete and every insert have succeeded. Until this
+                    // point the month's old rows can still be restored.
+                    tran.Commit();
                 }
                 conn.Close();
             }
@@ -127,7 +136,8 @@
         /// Writes one cell of the form as one row: a station, the item name, its unit, threshold
         /// value and measured value. The row is stamped with the month's 'time' string and tagged
         /// with the form's Type and FormType. It rewrites CommandText and the parameters of the
-        /// shared cmd on every call, so it relies on nothing left over from earlier statements.
+        /// shared cmd on every call, so the only thing it relies on from earlier is the transaction
+        /// that the caller has set on cmd. It never commits; that is left to the caller.
         /// </summary>
         private static void InsertStationValue(SqlCommand cmd, object stationName, WaterInPipeMonthFormResult reportDataObject, WaterInPipeMonthForm WF, object value, string time)
         {
